The trial balance's prior-year column cannot be read beside the year-to-date column. Year-to-date for balance-sheet accounts and the accumulated-profit account is a full balance. For all other accounts it runs from the start of the financial year. The prior-year figure does neither. It only sums movements in the selected range shifted back one year, and it counts a period only if the whole period lies inside that window.

So a bank account with a large balance can show a small prior-year figure. A sales account's June year-to-date total ends up compared with June alone a year earlier.

The prior-year figure should follow the same rules as year-to-date, one year earlier. The fixed accumulated-profit row should carry a prior-year value as well.

Today each account gets four sums. For a balance-sheet account or the chosen profit account, `isOutsideFY` is true and `ytdBalance` is cumulative. It takes every posted line whose period starts on or before `maxDate`, or whose periodless journal is dated on or before it. For the profit account, `accumulatedProfitOpening` is also folded in. For the other accounts, `ytdBalance` covers `currentYearId` periods starting on or before `maxDate`, plus periodless journals dated from `fyStart` to `maxDate`.

`priorYearBalance` ignores that split. It sums lines between `pyMinDate` and `pyMaxDate`, the selected range shifted back a year. A period counts only when both its start and end lie inside that window. So the prior-year column is a movement over the shifted range, while the year-to-date column beside it is a balance. The mismatch comes from the query being written once for every account, when every other balance in the loop branches on `isOutsideFY`.

A first example. Select only March 2024, with `fyStart` on 1 March 2024 and the period running 1 to 31 March. A bank account had 10,000 at the end of March 2023, and 500 of that was posted in March 2023. Today the window is 1 to 31 March 2023, only the March 2023 period fits wholly inside it, and the row shows 500. After the change the bank account is an `isOutsideFY` account. Its prior-year figure becomes the cumulative balance at 31 March 2023, which is 10,000. That is the figure a comparative balance sheet needs.

A second example. Select June 2024 in the same year. A sales account was credited 1,000 in each of March, April, May and June 2023. Today the prior-year figure is −1,000, from June 2023 alone, while `YtdBalance` covers March to June 2024. After the change `pyMaxDate` is 30 June 2023. The financial year holding the period that covers that date starts on 1 March 2023, and the prior-year figure is −4,000, March to June like the current column.

The prior-year window for accounts that restart each year needs a year start and a year identity. One option is to shift `fyStart` back a year and select periods by date. That breaks when years are not twelve months long, and it ignores the financial-year links the rest of the method relies on. Instead I look up the period that covers `pyMaxDate`, ordered by start date so the pick is stable if periods overlap. Its `FinancialYearId` becomes `pyYearId`, and its year's start date becomes `pyFyStart`. Periods then match on `pyYearId` and a start date on or before `pyMaxDate`, the same shape as `fyToDate` with `currentYearId`. Periodless journals match on dates from `pyFyStart` to `pyMaxDate`.

Some data will have no period covering that date, or a period with no linked year. For those I fall back to `fyStart.AddYears(-1)` for the start, in the same spirit as the existing 1 March fallback. When `pyYearId` is null, periods are matched by date from `pyFyStart` instead.

`pyMinDate` is then no longer needed and goes away. I am also dropping the rule that a period must lie wholly inside the window, and count a period when it starts on or before `pyMaxDate`. That is how `cumulative` and `fyToDate` treat periods. Keeping a different period rule in the comparative would reintroduce small mismatches between the two columns.

The profit account needs its own share of earlier profit. Its `ytdBalance` includes `accumulatedProfitOpening`, the results of years before the current one. Its prior-year figure must likewise include the results of years before the prior one, or it will understate equity. I add a second sum with the same account filters as `accumulatedProfitOpening`: posted, non-group, not the profit account, and not balance-sheet. It is cut at the prior year instead of the current one. A period counts when it starts before `pyFyStart` and does not belong to `pyYearId`; a periodless journal counts when dated before `pyFyStart`. That amount is added to `priorYearBalance` only when `isAccProfit`, after the branch.

The fixed 5200 row appears when no profit account was found. Today its `PriorYearBalance` is 0, and it is added only when `accumulatedProfitOpening` is not effectively zero. It represents the same accumulated profit, so its prior-year value becomes `accumulatedProfitPriorOpening`. The row is now added when either figure is at least 0.005 in size, so a company whose earlier profit nets to zero now but not a year ago still sees the comparative. That is a visible change for callers and is intended.

Suppression is untouched in code, but it checks `PriorYearBalance`. A balance-sheet account with no movement in the prior window, but with a balance then, used to have a zero prior figure and could be dropped. Now it can survive. That follows from the new meaning, since such an account genuinely had a balance.

Some edge cases. `maxDate.AddYears(-1)` turns 29 February into 28 February, so the period lookup still lands inside February of the prior year. If the selection spans more than a year, `pyMaxDate` can fall inside the current financial year and `pyYearId` can equal `currentYearId`. The prior-year figure for P&L accounts is then the current year up to `pyMaxDate`. That is the honest reading of "one year before the range end". When there is no prior data at all, the period lookup returns null and every new sum is zero, as before.

There are costs. The per-account query count is unchanged, still one prior-year query per account. The change adds one query for the covering period and one for the prior accumulated profit. `OpeningBalance`, `Debit`, `Credit`, `ClosingBalance` and `YtdBalance` are built exactly as before, and so are the category fields and sort order. Only `PriorYearBalance`, and the fixed row's presence and prior figure, change. The comments at the top of the method, on the date setup, and on folding in earlier profit are updated so they describe the new comparative.

A test should set up two years of periods with a balance-sheet account and an income account. Selecting a single later period should give the cumulative balance for the first and the year-to-date total for the second. A profit-account case should check that earlier-than-prior-year income shows up in its prior-year figure. Another case should drop the profit account and check the fixed 5200 row carries the prior accumulated figure. A case with periodless journals should confirm they are cut at `pyFyStart` and `pyMaxDate`.

@@ -4,7 +4,9 @@
  * range and the current financial year, then picks one account to receive earlier years' profit.
  * Each non-group account gets four more queries: opening, movements, year-to-date and prior-year
  * balances. Balance-sheet accounts and that profit account are summed over all history, while
- * other accounts restart at the start of the financial year.
+ * other accounts restart at the start of the financial year. The prior-year balance follows the
+ * same rule one year earlier, as at the end of the range shifted back a year, so it can be set
+ * beside the year-to-date balance.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Data;
@@ -34,8 +36,18 @@
             // date gives 1 March of the previous year, and a May start date gives 1 March of the
             // same year.
             var fyStart = periods.First().FinancialYear?.StartDate ?? (minDate.Month >= 3 ? new DateTime(minDate.Year, 3, 1) : new DateTime(minDate.Year - 1, 3, 1));
-            var pyMinDate = minDate.AddYears(-1);
+            // The prior-year comparative ends at the selected range's end shifted back one year.
+            // Its financial year is the one holding the period that covers that date. Without
+            // such a period, or without a linked year, fyStart shifted back one year is used as
+            // its start, and periods are then matched by date instead of by year.
             var pyMaxDate = maxDate.AddYears(-1);
+            var pyPeriod = await _context.FinancialPeriods
+                .Include(p => p.FinancialYear)
+                .Where(p => p.StartDate <= pyMaxDate && p.EndDate >= pyMaxDate)
+                .OrderBy(p => p.StartDate)
+                .FirstOrDefaultAsync();
+            var pyYearId = pyPeriod?.FinancialYearId;
+            var pyFyStart = pyPeriod?.FinancialYear?.StartDate ?? fyStart.AddYears(-1);
 
             // Only non-group accounts are loaded; a row is built for each of them.
             var accounts = await _context.ChartOfAccounts
@@ -71,6 +83,22 @@
                                 || (l.Journal.FinancialPeriod == null && l.Journal.JournalDate < fyStart)))
                 .SumAsync(l => l.Debit - l.Credit);
 
+            // The same earlier-year profit, taken as at the start of the prior financial year, so
+            // the profit account's prior-year balance also carries the results before that year.
+            // Lines with a period count when that period is outside the prior year and starts
+            // before pyFyStart. Lines without a period count when dated before pyFyStart.
+            var accumulatedProfitPriorOpening = await _context.JournalLines
+                .Include(l => l.Journal).ThenInclude(j => j.FinancialPeriod)
+                .Include(l => l.Account).ThenInclude(a => a.Category)
+                .Where(l => l.Journal.IsPosted && l.Account != null && !l.Account.IsGroup
+                            && (accProfitAccountId == null || l.AccountId != accProfitAccountId.Value)
+                            && (l.Account.Category == null || !l.Account.Category.IsBalanceSheet)
+                            && ((l.Journal.FinancialPeriod != null
+                                    && (pyYearId == null || l.Journal.FinancialPeriod.FinancialYearId != pyYearId)
+                                    && l.Journal.FinancialPeriod.StartDate < pyFyStart)
+                                || (l.Journal.FinancialPeriod == null && l.Journal.JournalDate < pyFyStart)))
+                .SumAsync(l => l.Debit - l.Credit);
+
             // Whenever a profit account was chosen, the loop always reaches it, because it is in
             // accounts. So this flag stays false only when no candidate exists.
             bool accProfitIncluded = false;
@@ -154,22 +182,53 @@
                 }
 
                 // Folding the earlier-year profit into both balances makes the profit account's
-                // opening and year-to-date figures include results from before the year.
+                // opening and year-to-date figures include results from before the year. Its
+                // prior-year figure receives the matching share further down.
                 if (isAccProfit) { openingBalance += accumulatedProfitOpening; ytdBalance += accumulatedProfitOpening; accProfitIncluded = true; }
 
-                // Uses the same range shifted back one year. A period counts only if it lies
-                // wholly inside that window.
-                var priorYearBalance = await _context.JournalLines
-                    .Include(l => l.Journal)
-                    .Where(l => l.AccountId == account.AccountId
-                        && l.Journal.IsPosted
-                        && ((l.Journal.FinancialPeriod != null
-                                && l.Journal.FinancialPeriod.StartDate >= pyMinDate
-                                && l.Journal.FinancialPeriod.EndDate <= pyMaxDate)
-                            || (l.Journal.FinancialPeriod == null
-                                && l.Journal.JournalDate >= pyMinDate
-                                && l.Journal.JournalDate <= pyMaxDate)))
-                    .SumAsync(l => l.Debit - l.Credit);
+                // The prior-year figure mirrors ytdBalance one year earlier, so the two columns
+                // compare like with like. Balance-sheet accounts and the profit account show their
+                // whole balance as at pyMaxDate. All other accounts show the prior financial year
+                // up to pyMaxDate. A period counts when it starts on or before pyMaxDate, as in the
+                // year-to-date figure.
+                decimal priorYearBalance;
+                if (isOutsideFY)
+                {
+                    var pyCumulative = await _context.JournalLines
+                        .Include(l => l.Journal)
+                        .Where(l => l.AccountId == account.AccountId && l.Journal.IsPosted
+                            && (l.Journal.FinancialPeriod != null
+                                ? l.Journal.FinancialPeriod.StartDate <= pyMaxDate
+                                : l.Journal.JournalDate <= pyMaxDate))
+                        .SumAsync(l => l.Debit - l.Credit);
+
+                    priorYearBalance = pyCumulative;
+                }
+                else
+                {
+                    // Periods belong to the prior year by id when it is known, and by a start date
+                    // from pyFyStart otherwise. Journals without a period need a date from
+                    // pyFyStart up to and including pyMaxDate.
+                    var pyToDate = await _context.JournalLines
+                        .Include(l => l.Journal)
+                        .Where(l => l.AccountId == account.AccountId
+                            && l.Journal.IsPosted
+                            && ((l.Journal.FinancialPeriod != null
+                                    && (pyYearId != null
+                                        ? l.Journal.FinancialPeriod.FinancialYearId == pyYearId
+                                        : l.Journal.FinancialPeriod.StartDate >= pyFyStart)
+                                    && l.Journal.FinancialPeriod.StartDate <= pyMaxDate)
+                                || (l.Journal.FinancialPeriod == null
+                                    && l.Journal.JournalDate >= pyFyStart
+                                    && l.Journal.JournalDate <= pyMaxDate)))
+                        .SumAsync(l => l.Debit - l.Credit);
+
+                    priorYearBalance = pyToDate;
+                }
+
+                // The profit account's prior-year balance also takes in the results of the years
+                // before the prior one, matching how its year-to-date figure is built.
+                if (isAccProfit) priorYearBalance += accumulatedProfitPriorOpening;
 
                 // The row shows only the net movement on one side. For example, debits of 100 and
                 // credits of 30 give Debit 70 and Credit 0, and the closing balance is opening
@@ -207,8 +266,8 @@
             }
 
             // A fixed 5200 row is added only when no profit account was found and the earlier-year
-            // profit is not effectively zero.
-            if (!accProfitIncluded && Math.Abs(accumulatedProfitOpening) >= 0.005m)
+            // profit, either now or as at the start of the prior year, is not effectively zero.
+            if (!accProfitIncluded && (Math.Abs(accumulatedProfitOpening) >= 0.005m || Math.Abs(accumulatedProfitPriorOpening) >= 0.005m))
                 results.Add(new TrialBalanceRow
                 {
                     AccountNumber = "5200",
@@ -218,7 +277,7 @@
                     Credit = 0,
                     ClosingBalance = accumulatedProfitOpening,
                     YtdBalance = accumulatedProfitOpening,
-                    PriorYearBalance = 0,
+                    PriorYearBalance = accumulatedProfitPriorOpening,
                     CategoryId = AccountCategory.Equity,
                     CategoryName = "Equity",
                     IsBalanceSheet = true
